The on-screen keys of the login dialog can only enter the ten digits, so a user whose password contains a letter cannot log in at a counter that has a touch screen and no keyboard. Please let the letters a to z be entered on screen too, in lower and upper case, so that such passwords work without a keyboard. The dialog should still open with the digits showing, and entering a purely numeric password should take the same taps as today. It should always be clear which character a key will enter.

The dialog takes the password from two sources, the keyboard and a set of on-screen buttons. The keyboard side writes into a plain TextBox, which accepts letters as readily as digits unless something restricts it. The on-screen side is narrower: all ten digit buttons share btn_Click, and that handler appends the caption of whichever button was pressed. Since the captions are the digits 0 to 9, nothing but a digit can get in that way.

So the two sources are not equivalent. Someone at a counter with only a touch screen, and a password such as ab12, can enter the 1 and the 2 but has no key for the a or the b. Whether letters are allowed when a password is created is decided elsewhere and still has to be checked, but nothing in how this dialog collects text suggests that passwords must be numeric.

The useful thing about the present handler is that it does not know about digits at all. It reads the Text of the button that sent the event and appends it. If a button shows the letter a, the very same line appends the letter a. Entering letters is therefore a matter of what the keys show, and the line that builds the password can stay exactly as it is.

That points to pages. I keep the ten keys and let them show one page of characters at a time: the digits first, then a to j, then k to t, then u to z. One additional button, btnPage, moves to the next page and wraps round after the last. A second one, btnCase, switches between lower and upper case. The pages live in a small string array, keyPages, with characters in the order in which the keys are numbered, 1 to 9 and then 0.

The obvious alternative is a full set of twenty-six letter buttons in the panel. The designer code here spends about a dozen lines on each button, and the panel is 667 by 505 with the existing controls already in it, so that would mean a new layout and a great deal of repetition. Another choice is to start the operating system's own touch keyboard, but that depends on the machine's setup and puts a separate window over the dialog. Multi-tap entry as on a phone would need timing, and the masked text makes mistakes hard to notice. Pages need two buttons and no timing.

A single method, ShowKeyPage, sets everything that depends on the page and the case: the ten captions, which keys are enabled, and the captions of the two new buttons. Both click handlers change one field and call it. Keeping that in one place means the keys cannot show one state while the fields hold another, and since btn_Click takes its character from the caption, what the user sees is what goes into the box.

The last page is the one irregular case. The string for u to z has six characters, so the keys numbered 7, 8, 9 and 0 have nothing to show. For them the caption becomes empty and Enabled becomes false. An empty caption alone would already be harmless, because appending it changes nothing, but a live key that does nothing is confusing on a touch screen. Going on to the next page enables them again, because the method sets Enabled for every key each time.

Case has no meaning for digits, so btnCase is disabled on the digit page and enabled on the others. The chosen case is kept while the user moves between pages, which suits a password with several capitals. I convert with ToUpperInvariant because the culture-sensitive version turns i into a dotted capital under Turkish settings, and that would be the wrong character for a password. Whether the comparison behind the login distinguishes case probably depends on the database collation, so the keypad should simply offer both forms.

The captions of the new buttons announce what a tap will bring. btnPage shows the first three characters of the next page, so it reads abc while the digits are showing, then klm, then uvw, then 123. It follows the chosen case too, so it reads KLM when capitals are on. btnCase reads 大 写 while lower case is active and 小 写 while upper case is active, in the same language as the other captions of the dialog.

Take the password ab12 with an empty box. Today the best the on-screen keys can produce is 12, because no tap adds a letter. With the pages, one tap on btnPage turns the keys numbered 1 and 2 into a and b, and tapping them gives ab. Three more taps on btnPage pass through k to t and u to z and return to the digits, and tapping 1 and 2 gives ab12.

A numeric entry is unaffected: with 12 in the box, the 3 key gives 123 today and still does, with no additional tap, since the page field starts at 0 and the digit captions set by the designer code are the first page. For a capital, start from 12 again, tap btnPage twice, tap btnCase, and the key numbered 1 shows K; tapping it gives 12K. The clear button only empties the text and leaves the page where it is, which is convenient when someone mistypes in the middle of the letters.

The main form and its sibling create this dialog with the parameterless constructor, and that stays as it is. Since each of those places makes a new Login, every login begins on the digit page in lower case, and I need no reset logic. The new members are all private, so no caller has anything to adapt.

Two comments stop being true and have to follow. The description at the top speaks of on-screen digit, backspace and clear buttons, and the one in btn_Click speaks of ten digit buttons with a numeric example. Both should mention letters. The new buttons copy the look of the existing ones, dark green and flat with white text, at 80 by 75. They fit inside the panel, but I want to see the running form to be sure that they sit cleanly beside their neighbours and that three letters are readable at that size.

A test should pin down the sequence of pages: four taps on btnPage bring the digits back, with all ten keys enabled. It should check that on the last page exactly six keys are enabled, showing u to z, that btnCase is disabled only on the digit page, and that switching case twice restores the lower-case captions. Finally it should enter ab12 and 12K through the buttons and compare the text of the box, and enter a numeric password without touching either new button, to show that the familiar path is intact.

@@ -2,7 +2,8 @@
  * Login dialog that validates the configured place and counter, loads the selectable users into a
  * combo box, and checks the entered password against TBUserInfo. Login_Load runs CheckPlace first,
  * because GetUserInfo filters users by the ParamInfo.PLACE_ID that CheckPlace stores. The password
- * comes from the keyboard or from the on-screen digit, backspace and clear buttons, and LoginCheck
+ * comes from the keyboard or from the on-screen digit, letter, backspace and clear buttons. The ten
+ * character keys show one page of digits or letters at a time (see ShowKeyPage). LoginCheck
  * runs on the OK button or the Enter key. A successful check fills ParamInfo and sets closeFlag
  * before setting DialogResult, so Login_FormClosing lets the form close instead of ending the
  * process.
@@ -40,6 +41,8 @@
         private Button btn7;
         private Button btn4;
         private Button btn1;
+        private Button btnPage;
+        private Button btnCase;
         private GpComboBox cmbName;
         private TextBox txtPW;
         private GPButton btnOK;
@@ -51,6 +54,27 @@
         /// application.
         /// </summary>
         private int closeFlag = 0;
+
+        /// <summary>
+        /// The characters of the on-screen keys, one string per page, in the key order 1 to 9 and
+        /// then 0. A page may be shorter than ten characters; its remaining keys are disabled.
+        /// </summary>
+        private static readonly string[] keyPages = {
+            "1234567890",
+            "abcdefghij",
+            "klmnopqrst",
+            "uvwxyz"
+        };
+
+        /// <summary>
+        /// Index into keyPages of the page now showing. Page 0 holds the digits.
+        /// </summary>
+        private int keyPage = 0;
+
+        /// <summary>
+        /// True while the letter pages show and enter capitals.
+        /// </summary>
+        private bool upperCase = false;
 
         public Login() {
             InitializeComponent();
@@ -83,6 +107,8 @@
             this.btn7 = new Button();
             this.btn4 = new Button();
             this.btn1 = new Button();
+            this.btnPage = new Button();
+            this.btnCase = new Button();
             this.txtPW = new TextBox();
             this.btnOK = new GPButton();
             this.panel1 = new Panel();
@@ -285,6 +311,33 @@
             this.btn1.Text = "1";
             this.btn1.UseVisualStyleBackColor = false;
             this.btn1.Click += new EventHandler(this.btn_Click);
+            // 
+            // btnPage
+            // 
+            this.btnPage.BackColor = Color.DarkGreen;
+            this.btnPage.FlatStyle = FlatStyle.Flat;
+            this.btnPage.ForeColor = Color.White;
+            this.btnPage.Location = new Point(80, 229);
+            this.btnPage.Name = "btnPage";
+            this.btnPage.Size = new Size(80, 75);
+            this.btnPage.TabIndex = 55;
+            this.btnPage.Text = "abc";
+            this.btnPage.UseVisualStyleBackColor = false;
+            this.btnPage.Click += new EventHandler(this.btnPage_Click);
+            // 
+            // btnCase
+            // 
+            this.btnCase.BackColor = Color.DarkGreen;
+            this.btnCase.Enabled = false;
+            this.btnCase.FlatStyle = FlatStyle.Flat;
+            this.btnCase.ForeColor = Color.White;
+            this.btnCase.Location = new Point(166, 229);
+            this.btnCase.Name = "btnCase";
+            this.btnCase.Size = new Size(80, 75);
+            this.btnCase.TabIndex = 56;
+            this.btnCase.Text = "大 写";
+            this.btnCase.UseVisualStyleBackColor = false;
+            this.btnCase.Click += new EventHandler(this.btnCase_Click);
             // 
             // txtPW
             // 
@@ -337,6 +390,8 @@
             this.panel1.Controls.Add(this.btn5);
             this.panel1.Controls.Add(this.btn3);
             this.panel1.Controls.Add(this.btn8);
+            this.panel1.Controls.Add(this.btnPage);
+            this.panel1.Controls.Add(this.btnCase);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 60);
             this.panel1.Name = "panel1";
@@ -521,9 +576,49 @@
         }
 
         private void btn_Click(object sender, EventArgs e) {
-            // All ten digit buttons share this handler and append their own caption, so "12"
-            // followed by the 3 button gives "123".
+            // All ten character keys share this handler and append the caption they show now, so
+            // "12" followed by the 3 key gives "123", and followed by a key showing "a" gives
+            // "12a".
             txtPW.Text = txtPW.Text + ((Button)sender).Text;
+        }
+
+        private void btnPage_Click(object sender, EventArgs e) {
+            // After the last letter page the digits come back.
+            keyPage = (keyPage + 1) % keyPages.Length;
+            ShowKeyPage();
+        }
+
+        private void btnCase_Click(object sender, EventArgs e) {
+            upperCase = !upperCase;
+            ShowKeyPage();
+        }
+
+        /// <summary>
+        /// Puts the characters of the current page on the ten keys, in the current case, and
+        /// updates the page and case buttons to match.
+        /// </summary>
+        private void ShowKeyPage() {
+            Button[] keys = { btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0 };
+            string page = ApplyCase(keyPages[keyPage]);
+            for (int i = 0; i < keys.Length; i++) {
+                // The last page has fewer characters than there are keys.
+                bool used = i < page.Length;
+                keys[i].Text = used ? page.Substring(i, 1) : "";
+                keys[i].Enabled = used;
+            }
+
+            // The page button announces the next page by its first three characters.
+            string nextPage = ApplyCase(keyPages[(keyPage + 1) % keyPages.Length]);
+            btnPage.Text = nextPage.Substring(0, 3);
+
+            // Digits have no case. The caption names the case that a tap switches to.
+            btnCase.Enabled = keyPage != 0;
+            btnCase.Text = upperCase ? "小 写" : "大 写";
+        }
+
+        private string ApplyCase(string characters) {
+            // The invariant culture keeps "i" to "I" on every system language.
+            return upperCase ? characters.ToUpperInvariant() : characters;
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
